Bip counts have no ordering of their own, so sorting a list of them fails unless the caller supplies a comparison. The obvious one, comparing position numbers as plain text, puts position 10 ahead of position 2. Bip counts should sort by default the way people read positions, with embedded numbers ranked by value and the three counts settling ties. Two entries should rank as equal only when all four values match. The same ordering should be usable on bare position strings. Equality and the stored values must stay as they are.

The class today declares equality, handle access and cloning, but nothing about order. Default sorting in the framework looks for a comparable contract on the element type, and when neither element offers one, a parameterless sort over two or more entries throws InvalidOperationException. Every caller who wants a sorted list of bip counts therefore has to bring its own comparison.

The comparison callers reach for first is the wrong one. PosNumber is a string, so comparing it as text looks at characters from the left. With "10" and "2", the character '1' comes before '2', and position 10 lands ahead of position 2. That cause sits in the type of the property, and it makes sense to answer it once here, not in every place that sorts.

I considered parsing the position into an integer and comparing that. The property is a string, so values with letters, such as "2a", have to be expected, and parsing either fails on them or loses the suffix. Very long digit sequences would overflow as well. So I walk both strings together and treat each run of digits as one number, while every other character is compared by its code.

Within a digit run I skip leading zeros and then compare the number of remaining digits. More digits means a larger number, and with equal digit counts an ordinal comparison of the digits gives the numeric result. No conversion to int happens, so there is no upper limit to worry about. A run made only of zeros leaves zero digits, which ranks below any other number.

For "10" against "2" the new comparison sees two significant digits against one and returns a positive value, so 2 comes first. For "2a" against "2" the runs tie, the right side is used up, and the left side still has one character, so "2a" follows "2". Plain text comparison already gets this second pair right, and the new ordering keeps that result.

Ties need care because of equality. "07" and "7" have the same numeric value but are different strings, and Equals compares the four values themselves, so it treats them as different. If the ordering returned zero for them, sorted sets would silently drop one of the two. When the walk finds no difference I therefore fall back to an ordinal comparison of the whole strings, which puts "07" before "7" and gives zero only for identical text.

After the position, the instance comparison moves on to Quantity, AssemblyQuantity and Count, the same order in which Equals checks them. Two entries at position "5" with Quantity 3 on both sides and AssemblyQuantity 1 against 2 come out negative, decided before Count is read. A zero result means all four values match, so sorting and equality agree on what a duplicate is.

Only the ASCII digits count as digits. That keeps the walk consistent: any other character has a code either below '0' or above '9', so it ranks the same way against every number, and the order stays transitive. Letters are compared by code and so are case-sensitive, with "B" ahead of "a". A culture-sensitive comparison would be friendlier in places, but the same list could then sort differently on two machines.

Nulls get the usual treatment. Comparing an instance with a null reference returns 1, so null entries sort first. For bare strings, the ordinal framework comparison already ranks null below any text and two nulls as equal, so I hand those cases to it. Equals is left alone, including what it does with a null argument, because changing that is a separate decision.

The string comparison is public and static because callers may hold only a position string, and a dictionary key or a grouped row should sort the same way as the objects themselves. Each property read goes through a native getter, so the instance comparison fetches both position strings once and passes them on. A sort still makes several native reads per comparison, which is probably fine for lists of positions, but a caller with a very large list can extract the strings first and sort on those.

Existing callers should not notice anything until they sort. BipCountList builds its elements from handles and passes SharedPtr back, and neither constructor nor handle handling changes. The one visible difference is that a default sort which throws today now succeeds. The descriptive comments deserve an update too: the header should mention the ordering, the text on Equals should state how the two relate, and PosNumber should say that it is text whose natural order is available.

Tests should pin the string ordering first, since it needs no native object: "2" before "10", "2" before "2a", "A9" before "A10", "07" before "7", "0" before "1", and an empty string before anything else but null. Each pair should be checked in both directions so that the signs are opposite. A digit run longer than any integer type can hold guards against someone introducing parsing later. With native objects available, I would add one case per count as the tie-breaker and one with all four values equal, which must return zero and also satisfy Equals.

@@ -5,7 +5,8 @@
  * native side for a new object, while the handle constructor adopts an existing handle. In both
  * cases the finalizer destroys whatever handle the instance still holds. Separate native entry
  * points create clones, second handles and empty handles, and the static helpers let callers test
- * or destroy handles they hold themselves.
+ * or destroy handles they hold themselves. Instances sort by position number in natural order, so
+ * position 2 comes before position 10, and the three counts settle ties.
  */
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
@@ -18,7 +19,7 @@
 	using Fensarex.StrakonInterfaces.Core;
 
     [System.SerializableAttribute]
-    public class BipCount:IEquatable<BipCount>,IHasSharedPtr,ICloneable
+    public class BipCount:IEquatable<BipCount>,IComparable<BipCount>,IHasSharedPtr,ICloneable
     {
         /// <summary>
         /// Each import binds one native export by name. Platform invoke resolves exports lazily, so
@@ -103,6 +104,7 @@
         /// through the property getters, and returns false at the first mismatch. Two wrappers
         /// around different handles are equal when all four values match. Example: Quantity 3
         /// against 3 passes, but AssemblyQuantity 1 against 2 returns false before Count is read.
+        /// CompareTo goes through the values in the same order and gives zero only when all match.
         /// </summary>
         public bool Equals(BipCount other)
         {
@@ -120,6 +122,29 @@
               return false;
 
             return true;
+        }
+        /// <summary>
+        /// Orders by PosNumber as ComparePosNumbers does, then by Quantity, AssemblyQuantity and
+        /// Count. A null argument sorts before every instance.
+        /// </summary>
+        public int CompareTo(BipCount other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = ComparePosNumbers(this.PosNumber, other.PosNumber);
+            if (result != 0)
+                return result;
+
+            result = this.Quantity.CompareTo(other.Quantity);
+            if (result != 0)
+                return result;
+
+            result = this.AssemblyQuantity.CompareTo(other.AssemblyQuantity);
+            if (result != 0)
+                return result;
+
+            return this.Count.CompareTo(other.Count);
         }
         /// <summary>
         /// please use instead of Clone! we can't use "new" of clone because it is an override of an object member
@@ -211,6 +236,60 @@
                 DrawingData_destroyBipCount(psharedptr);
         }
 
+        /// <summary>
+        /// Compares two position numbers in natural order: each run of digits counts as one number,
+        /// every other character is compared by its code. Example: "2" comes before "2a", and both
+        /// come before "10". Null sorts first, and only identical strings give zero.
+        /// </summary>
+        public static int ComparePosNumbers(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsPosDigit(left[i]) && IsPosDigit(right[j]))
+                    result = CompareDigitRuns(left, ref i, right, ref j);
+                else
+                    result = left[i++].CompareTo(right[j++]);
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one string is used up here, so the one with characters left sorts later.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            // "07" and "7" tie up to this point, and the plain comparison keeps them apart.
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareDigitRuns(string left, ref int i, string right, ref int j)
+        {
+            int leftStart = SkipZeros(left, i);
+            int rightStart = SkipZeros(right, j);
+            for (i = leftStart; i < left.Length && IsPosDigit(left[i]); i++) { }
+            for (j = rightStart; j < right.Length && IsPosDigit(right[j]); j++) { }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no run is too long.
+            int result = (i - leftStart).CompareTo(j - rightStart);
+            return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+        }
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+            return index;
+        }
+
+        private static bool IsPosDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         ~BipCount()
         {
             // The handle is destroyed and then zeroed under a lock on the instance, and after that
@@ -229,6 +308,10 @@
             get { return _sharedPtr; }
         }
 
+        /// <summary>
+        /// The position number is text, so a plain string sort puts "10" before "2". Use
+        /// ComparePosNumbers to sort such strings in natural order.
+        /// </summary>
         public string PosNumber
         {
             get
